In the fight chat, every speech bubble disappears after the same three seconds, whether it holds two words or a full sentence. Longer phrases are hard to finish reading in the middle of a fight. Bubbles should stay up longer as the phrase grows. Phrases of up to twelve characters keep today's three seconds, each further character adds a tenth of a second, and no bubble stays beyond six seconds. This applies to the player's and the opponent's bubbles alike. A message without text that arrives while a bubble is up should restart that bubble's own time.

Update hides both bubbles with the same test: once `now - startMyTime` or `now - startNpcTime` reaches `CHAT_TIME`, the background goes inactive and the start time returns to 0. `CHAT_TIME` is a constant 3, so the text plays no part in how long it can be read. Chat, for its part, writes `data.text` into the label and records only when the message arrived. Nothing about the length of the phrase is taken into account when Update runs, and that is the cause of the problem.

The easiest answer would be to raise `CHAT_TIME`. That would make a two-word greeting hang around as long as a sentence, covering the fight for no benefit, and it would change the short phrases that work well now. I prefer to keep 3 seconds as the floor and add time only where there is more to read: twelve characters are covered by the floor, each one after that adds 0.1 seconds, and 6 seconds is the ceiling. The ceiling matters because a bubble sits over the fight, and one very long phrase should not stay there for ten seconds.

Each side needs its own show time, just as each side has its own start time. Both bubbles can be up at once with phrases of different lengths, so a single shared value would let the opponent's short reply cut the player's long phrase short. I therefore add `myShowTime` and `npcShowTime` beside the existing timers, both starting at `CHAT_TIME`, and Update compares against those. The duration is worked out once, in Chat, when the label is filled. The alternative is to read the label's text back every frame in Update, which repeats the work and ties the timing to whatever the label holds.

Take a phrase of 30 characters that arrives at time 10. Today it is hidden on the first frame at or after 13. With the new rule its show time is 3 plus 18 times 0.1, which is 4.8 seconds, so it goes at about 14.8. A phrase of 8 characters arriving at the same moment gets 3 seconds and still goes at 13. A phrase of 60 characters would come to 7.8 seconds, but the ceiling holds it at 6, so it goes at 16.

Messages whose type is not 1 need a little care. They restart the timer without touching the label, so a bubble already on screen stays up with its old text for another full period. I leave the show time alone in that case, which means the bubble gets its own period again instead of falling back to 3 seconds. That is the sensible reading, since the phrase on screen is still the long one. If no bubble is up, the leftover value only decides when an already inactive background is set inactive again, which has no visible effect.

When a second phrase replaces the first on the same side, the start time and the show time are both written in the same call, so a short phrase following a long one gets its plain 3 seconds and inherits nothing. The opponent's show time is set inside the `!isNoChat` branch next to its start time, so a muted message cannot alter the time of a bubble that was showing before the mute.

The phrase text comes from configuration, and today an empty or missing text is simply handed to the label. Reading its length must not turn that into an exception, so such a text gets the minimum time. The length is a raw character count, so any colour markup in a phrase would count too. Whether the configured phrases contain any still has to be checked, but the ceiling bounds the effect either way.

A test should pin the boundaries: 12 characters give 3 seconds, 13 give 3.1, 42 give 6, and 43 still give 6, compared with a small tolerance because the step is a float. It should also show both bubbles together with phrases of different lengths and check that each leaves at its own time, and send a message of another type during a long bubble to confirm that the longer period restarts. `FightUiHead` only uses the open and close methods and the two open flags, none of which this touches.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-fight chat panel. Open fills the preset phrase items with chat entries for the
  * player's head icon. Chat shows a speech bubble for the local player or the opponent, and Update
- * hides each bubble CHAT_TIME seconds after it appeared. A mute toggle, shown through OpenNoChat,
+ * hides each bubble after a time that grows with the length of its phrase, from CHAT_TIME up to
+ * MAX_CHAT_TIME seconds. A mute toggle, shown through OpenNoChat,
  * suppresses opponent bubbles while it is set.
  */
 using System.Collections.Generic;
@@ -10,9 +11,24 @@
 public class UiFightChat : MonoBehaviour
 {
     /// <summary>
-    /// Seconds a bubble stays on screen.
+    /// Shortest time in seconds a bubble stays on screen.
     /// </summary>
     const int CHAT_TIME = 3;
+
+    /// <summary>
+    /// Longest time in seconds a bubble stays on screen, however long its phrase is.
+    /// </summary>
+    const int MAX_CHAT_TIME = 6;
+
+    /// <summary>
+    /// Number of characters that can be read within CHAT_TIME.
+    /// </summary>
+    const int CHAT_BASE_LENGTH = 12;
+
+    /// <summary>
+    /// Seconds added for each character beyond CHAT_BASE_LENGTH.
+    /// </summary>
+    const float CHAT_CHAR_TIME = 0.1f;
 
     public UiFightChatItem[] textItemArray;
 
@@ -34,6 +50,12 @@
     /// </summary>
     private float startMyTime = 0f;
     private float startNpcTime = 0f;
+
+    /// <summary>
+    /// Seconds the current bubble of each side stays on screen.
+    /// </summary>
+    private float myShowTime = CHAT_TIME;
+    private float npcShowTime = CHAT_TIME;
 
 	// Use this for initialization
 	void Awake ()
@@ -51,13 +73,13 @@
     {
         float now = Time.time;
 
-        if (startMyTime != 0f && now - startMyTime >= CHAT_TIME)
+        if (startMyTime != 0f && now - startMyTime >= myShowTime)
         {
             playerTextBg.gameObject.SetActive(false);
             startMyTime = 0f;
         }
 
-        if (startNpcTime != 0f && now - startNpcTime >= CHAT_TIME)
+        if (startNpcTime != 0f && now - startNpcTime >= npcShowTime)
         {
             npcTextBg.gameObject.SetActive(false);
             startNpcTime = 0f;
@@ -154,11 +176,13 @@
         {
             startMyTime = Time.time;
 
-            // Only type 1 carries text; other types restart the timer but show nothing new.
+            // Only type 1 carries text; other types restart the timer but show nothing new, so a
+            // bubble that is still up keeps its own show time.
             if (data.type == 1)
             {
                 playerTextBg.gameObject.SetActive(true);
                 playerTextLabel.text = data.text;
+                myShowTime = GetShowTime(data.text);
             }
         }
         else
@@ -171,8 +195,24 @@
                 {
                     npcTextBg.gameObject.SetActive(true);
                     npcTextLabel.text = data.text;
+                    npcShowTime = GetShowTime(data.text);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Seconds a bubble with the given phrase stays on screen.
+    /// </summary>
+    private float GetShowTime(string _text)
+    {
+        if (string.IsNullOrEmpty(_text) || _text.Length <= CHAT_BASE_LENGTH)
+        {
+            return CHAT_TIME;
+        }
+
+        float showTime = CHAT_TIME + (_text.Length - CHAT_BASE_LENGTH) * CHAT_CHAR_TIME;
+
+        return Mathf.Min(showTime, MAX_CHAT_TIME);
+    }
 }
